An alliance role reward gives its users only the id and the role object. If no role comes back, nothing says whether the reward never named one or whether it names a role the loaded GameConfig does not know. The first is a reward left unfilled, the second a mismatch between reward data and config, and a screen or content check should be able to treat them differently. Let callers ask a reward which case it is in, including the normal one where the role is found. Serialized output, JSON and what the existing members return must stay as they are.

The reward keeps a public string, role_id, which starts as string.Empty, and a role property that turns this id into an AllianceRole. The property asks _IsPropertyDirty whether the cached _role is still in step with role_id and, if not, stores whatever GetAllianceRoleConfigById returns for the current id. Nothing in that step looks at the id or at the outcome. Whoever reads the property gets the role or, in all likelihood, a null when the config holds nothing under that id.

That null carries two meanings. An empty role_id means that the reward names no role at all. A filled role_id with no role behind it means that the reward data and the loaded config disagree. The detail object for this reward reads reward.role directly, so it is an obvious place where the distinction matters: it could leave the role out in the first case and show some placeholder in the second. Today it would have to inspect role_id itself and combine that with the null, and every other consumer would have to repeat the same reasoning.

I want the reward to answer the question itself, since it already owns both halves: the id and the lookup. Three outcomes cover it, so a small enum, AllianceRoleRewardStatus, with Unassigned, Unknown and Resolved fits better than a bool. A bool saying whether a role is present would only restate the null check and leave the two failures merged. Two separate bools would admit a combination that makes no sense, a resolved role on a reward that names none. A read-only role_status property returning the enum leaves one value to switch on.

The first step in role_status is whether the reward names a role. Write already holds that rule: it emits key 1 only when role_id is neither null nor empty. I do not want a second copy of the rule that could drift, so I give it a name, names_role, next to the field, and let both Write and role_status use it. The condition in Write evaluates to exactly the same thing as before, so the output is the same for every id, and the comment above it about null and empty ids remains true.

The second step is to read the existing role property instead of calling the config again. That way role_status and role cannot disagree about the same id, and a role that is already cached is reused. It also handles a changed id properly: when the cache is reported dirty, the getter overwrites _role with the lookup's result even if that result is null, so an earlier role does not linger and make a bad id look resolved. This relies on _IsPropertyDirty noticing the change, which role depends on already.

Take a reward whose role_id is the empty string. Under the present lines a reader of role most likely gets null, possibly after a lookup with an empty id. With the change, role does exactly the same, while role_status returns Unassigned without touching the config. Now take role_id "officer" with a config that has no such entry. Today role is again most likely null, indistinguishable from the first reward. With the change role_status returns Unknown, and once the config does contain "officer" it returns Resolved.

Some edges need a decision. A null role_id, which code can assign because the field is public, counts as Unassigned, just as Write treats it as absent. An id made only of spaces counts as named, because Write would send it, so it ends up as Unknown unless the config really has it; trimming would make the status disagree with what is serialized. For the null test I use object.ReferenceEquals, so the answer rests on the reference alone and not on any equality operator that AllianceRole might define.

One assumption has to be checked: that GetAllianceRoleConfigById returns null for an id it does not know. If it throws instead, role_status would throw for such an id just as role does today, and Unknown would never be returned. I would not catch anything here, because that would hide a config that failed to load behind a status about a single role. Reading the status for an unknown id probably repeats the lookup each time, since there is no cached role to match, but role most likely behaves that way already.

JSON needs attention because both new members are public properties on a class that JsonFx handles. Neither has a setter, and the library may skip them for that reason, but I mark both with JsonIgnore as role is marked, so that only role_id is carried regardless. The header comment explains why the resolved object stays out of JSON, so it should now cover the derived answers too. The comment in the role getter also gains a pointer to role_status, since that is where a reader meets the possible null.

A test should pin the three outcomes: a new reward reports Unassigned, an id present in the config reports Resolved, and an id absent from it reports Unknown. It should also move one instance from a known id to an unknown one and back to empty, checking the status after each step, because that exercises the cache. A null id belongs beside the empty one. Finally, writing a reward with an id and one without should give the same bytes as before, and the JSON should contain neither of the new names. No existing caller has to change.

@@ -1,18 +1,47 @@
 /*
  * Serializes a reward that names an alliance role by id, on top of BaseReward's fields, with its
  * own field nested under key 8. The role property resolves that id to a GameConfig alliance role
- * when it is read and caches the result. JsonIgnore keeps the resolved object out of JSON, so only
- * role_id is carried there.
+ * when it is read and caches the result. The role_status property tells a reward that names no role
+ * from one whose id GameConfig does not know. JsonIgnore keeps the resolved object and the answers
+ * derived from it or from the id out of JSON, so only role_id is carried there.
  */
 using System.ComponentModel;
 using JsonFx.Json;
 
 namespace com.torvinex.wolf.config
 {
+    /*
+     * How an AllianceRoleReward stands with the role it names. The value is worked out on demand
+     * and is never serialized.
+     */
+    public enum AllianceRoleRewardStatus
+    {
+        // role_id is null or empty, so the reward names no role.
+        Unassigned,
+
+        // role_id is set, but GameConfig has no role under that id.
+        Unknown,
+
+        // role_id is set and the role property returns the matching role.
+        Resolved
+    }
+
     public class AllianceRoleReward : BaseReward
     {
         [DefaultValue("")]
         public string role_id = string.Empty;
+
+        // True when role_id holds an id at all, whether or not GameConfig knows it. Write uses the
+        // same test to decide whether the id is sent.
+        [JsonIgnore]
+        public bool names_role
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(role_id);
+            }
+        }
+
         private AllianceRole _role = default(AllianceRole);
         [JsonIgnore]
         public AllianceRole role
@@ -20,13 +49,35 @@
             get
             {
                 // Re-resolves only when _IsPropertyDirty reports that the cache is out of step
-                // with role_id, so repeated reads reuse the cached role.
+                // with role_id, so repeated reads reuse the cached role. The result of the lookup
+                // is kept as it comes and may be null; role_status tells why there is no role.
                 if (_IsPropertyDirty(_role, role_id))
                 {
                     _role = GetDb<GameConfig>().GetAllianceRoleConfigById(role_id);
                 }
 
                 return _role;
+            }
+        }
+
+        [JsonIgnore]
+        public AllianceRoleRewardStatus role_status
+        {
+            get
+            {
+                // Settled from the id alone, without asking GameConfig.
+                if (!names_role)
+                {
+                    return AllianceRoleRewardStatus.Unassigned;
+                }
+
+                // Goes through the role property, so both always speak about the same lookup.
+                if (object.ReferenceEquals(role, null))
+                {
+                    return AllianceRoleRewardStatus.Unknown;
+                }
+
+                return AllianceRoleRewardStatus.Resolved;
             }
         }
 
@@ -82,7 +133,7 @@
             {
                 // A null or empty id is not written; on reading, an absent key 1 leaves role_id at
                 // string.Empty.
-                if (!string.IsNullOrEmpty(role_id))
+                if (names_role)
                 {
                     _output.Write(1, role_id);
                 }
